The damage-number icon is only ever checked for a physical hit from the normal attack. Fire and piercing numbers, shown only by the charged crescent and charged lunge, could carry the wrong icon and no test would notice. The charged lunge also never checks that its numbers add up to the health the enemy lost. Both charged abilities should be covered on both points.

Today the icon beside a damage number is checked in exactly one place. DamageNumbersPopInTheTypesColourAndIconThenRiseAndFade taps Space once and expects the single number's child Image to carry a sprite named "icon_Physical". Every other damage type reaches the screen only through the charged abilities. The charged crescent gives Physical and Fire, and the charged lunge gives Fire and Piercing. The tests for those two read the types back from the numbers' colours but never look at the icons. A mix-up in the icon lookup for fire or piercing would therefore pass the whole suite. The crescent test also sums the numbers' texts against the health lost, but the lunge test does not. A piercing number showing the wrong amount would go unseen there.

I want one case that runs both charged abilities and, for every number they show, ties the icon to the type its colour names. That reuses TypeOf, which already maps a colour to a DamageType by r, g and b, so a number that has partly faded still resolves. The expected sprite name becomes "icon_" plus the enum name, which gives "icon_Physical" for the physical case and matches the string the existing test spells out. A Theory with InlineData for W at 0.9 units and E at 1.2 units mirrors the distances and the charge timing of the two existing charged tests: 0.55 seconds held, then 0.6 released. The results should then line up with what those tests already rely on. I prefer that over copying the icon assertion into each of those tests, because it keeps them focused on their damage types and movement.

The icon lookup, GetComponentInChildren of UnityEngine.UI.Image and then sprite.name, is worth a small helper. The new case calls it inside Assert.All. I leave the existing literal assertion in the pop test as it is, so no check there changes.

The existing tests expect exactly two numbers for each charged ability. So the new case asserts a count of 2 before checking icons, so that an empty list cannot pass Assert.All vacuously. It also sums int.Parse of each text against health minus enemy.Health, which is new coverage for the lunge. If a colour matches no type, TypeOf's Single throws, and the case fails loudly rather than comparing against a wrong name.

Take the crescent case. If its numbers are a physical 12 and a fire 4, the present suite checks only their types and their sum. The new case also requires the sprites "icon_Physical" and "icon_Fire". For the lunge with a fire 5 and a piercing 9, the present suite checks only the types. Now it also requires "icon_Fire" and "icon_Piercing", and that 14 equals the health lost.

@@ -91,6 +91,27 @@
         Assert.True(enemy.Health < enemy.NPCData.BaseHealth);
     }
 
+    [Theory]
+    [InlineData(KeyCode.W, 0.9f)]
+    [InlineData(KeyCode.E, 1.2f)]
+    public void ChargedAbilityNumbersShowTheirOwnTypesIconAndAddUpToTheHealthLost(KeyCode key, float distance)
+    {
+        var scene = TestScene.Load();
+        var enemy = InFront(scene, distance)[0];
+        int health = enemy.Health;
+
+        // Charged the same way as the two tests above: the key held 0.55 seconds, then 0.6
+        // seconds released.
+        TestScene.Hold(0.55f, key);
+        TestScene.Hold(0.6f);
+        // Each charged ability shows two damage types, one number each; every number's icon must
+        // be named after the type its colour names, and together they must equal the health lost.
+        var numbers = Numbers(scene);
+        Assert.Equal(2, numbers.Length);
+        Assert.All(numbers, number => Assert.Equal("icon_" + TypeOf(number.color), IconOf(number)));
+        Assert.Equal(health - enemy.Health, numbers.Sum(number => int.Parse(number.text)));
+    }
+
     [Fact]
     public void DamageNumbersPopInTheTypesColourAndIconThenRiseAndFade()
     {
@@ -403,6 +424,9 @@
         => Enum.GetValues<DamageType>().Single(type => typeof(DamageTypesHandler).GetProperty(type + "DamageColor", BindingFlags.Instance | BindingFlags.NonPublic)
             .GetValue(GameSystems.Singleton.DamageTypesHandler) is Color set && set.r == color.r && set.g == color.g && set.b == color.b);
 
+    /// <summary>The name of the icon sprite shown beside a damage number.</summary>
+    private static string IconOf(TextMeshProUGUI number) => number.GetComponentInChildren<UnityEngine.UI.Image>().sprite.name;
+
     private static BaseVFX VFXInstance(BaseActiveAbility ability, string field, int index = 0)
     {
         // The field may hold one VFX holder or an array of them; index picks from an array and is
